When an income record cannot be turned into a voucher, the message often points the wrong way. Duplicated records are reported as not existing, and an audited record with an empty CNY amount or income date fails with a raw conversion error that names no field. Each case should say what is actually wrong, so the record can be corrected. Records that load today must load unchanged.

LoadData treats every row count other than one as the same failure. A null table meets the test for null, an empty table and a table with several rows meet the test for a count different from 1, and all three raise "来款单不存在!". For the first two that is fair. For the last it is the opposite of the truth: the record is there more than once, and someone told it does not exist will look for a missing record instead of a duplicate.

The second gap sits after the audit check. The amount goes straight into Convert.ToDecimal and the date straight into Convert.ToDateTime. If either column holds a database null, the conversion throws an InvalidCastException whose text speaks of DBNull and casting, not of 金额CNY or 来款日期. That text probably reaches the user as it stands, and it gives no hint about which field to fill in. The date case is also found late, because PrepareGSNFromIncome is called before the date is converted.

I want to split the count test in two and check the two fields before anything is read into info. Wrapping the conversions in a try block and rethrowing would also work, but it would blur an empty field with a malformed one, and the audit check just above already shows the simpler form: compare the column's ToString() with an empty string and throw an Exception with a short Chinese message. Using that same comparison covers a database null as well as an empty string, and both of those already fail in the conversions today, so no record that loads now is turned away. I leave a zero amount alone, since it converts without trouble and whether it is acceptable is a separate question. Text that is present but malformed still fails in the conversion as before.

Take an id for which the view gives two rows. Under the present lines the result is "来款单不存在!"; under the new ones it is "来款单重复, 共查到2条记录!". Zero rows keep the existing text. Now take a single audited row with an amount of 500 and a null 来款日期: today the amount converts, the gsn lookup runs, and then Convert.ToDateTime throws the cast error. With the new check the message is "来款单没有填写来款日期!", and neither the conversion nor the lookup is reached. If both fields are empty, the amount is reported first.

The audit check keeps its place ahead of the field checks, so an unaudited record with empty fields still says it is not audited. The summary above the method should mention the two required fields too. Tests should pin the messages for zero and two rows, for each empty field, and for an unaudited row with an empty amount, and should confirm that a complete row, including one with amount 0, still yields the same values.

@@ -32,21 +32,36 @@
         }
 
         /// <summary>
-        /// Throws unless the view returns exactly one row and that row has an auditor id, so
-        /// unaudited or duplicated records never reach voucher creation.
+        /// Throws unless the view returns exactly one row and that row has an auditor id, a CNY
+        /// amount and an income date, so unaudited, duplicated or incomplete records never reach
+        /// voucher creation. Each of these cases has its own message.
         /// </summary>
         private static IncomeInfo LoadData(string IncomeID)
         {
             IncomeInfo info = new IncomeInfo();
             DataTable dt = SQL.GetDataTable(string.Format("select * from jck.v_Income where 来款单id='{0}'", NorlaTec_Voucher.EscapeSql(IncomeID)));
-            if ((dt == null) || (dt.Rows.Count != 1))
+            if ((dt == null) || (dt.Rows.Count == 0))
             {
                 throw new Exception("来款单不存在!");
+            }
+            if (dt.Rows.Count > 1)
+            {
+                throw new Exception(string.Format("来款单重复, 共查到{0}条记录!", dt.Rows.Count));
             }
             DataRow dr = dt.Rows[0];
             if (dr["审核人ID"].ToString() == "")
             {
                 throw new Exception("来款单还未审核!");
+            }
+            // Both fields are converted below. An empty one would fail there with a conversion
+            // error that does not say which field is missing.
+            if (dr["金额CNY"].ToString() == "")
+            {
+                throw new Exception("来款单没有填写金额CNY!");
+            }
+            if (dr["来款日期"].ToString() == "")
+            {
+                throw new Exception("来款单没有填写来款日期!");
             }
             info.BankID = dr["收款银行ID"].ToString();
             info.AmountCNY = Convert.ToDecimal(dr["金额CNY"]);
